The two tests where the laser turn-off step fails each carry their own full copy of the same run-and-check block, differing only in the expected turn-off failure text. Keeping two copies in step by hand is error-prone and hides what each case is about. State that shared outcome once, with each test supplying only its own failure text. Every existing check must stay.

Both turn-off failure tests finish the same way. Each one enters ReplayAndVerify, creates a list, attaches a handler to DiagnosticFeedback that appends every string, asserts that RunDiagnostic returns false, asserts that two messages arrived, asserts that the first is "Turn on laser test succeeded", and finally compares the second with a failure text. Only that last literal differs: one test expects "Turn off laser test failed:  User Verification", the other "Turn off laser test failed:  Message[zeeee] Details[711]". The cause is simply that the common outcome, a passed turn-on step followed by a failed turn-off step, has no single home. If the rule for that outcome changes, two blocks have to be changed identically, and a check tightened in one can easily be forgotten in the other.

I want one private method in the fixture that owns the replay block and takes the expected turn-off message as its only parameter. The recorded expectations stay in the tests, because they are what really distinguishes the cases: one records a No answer to "Is the laser off?", the other records a Message and a Details value on simpleResultError. Once the block is gone, each test reads as its own setup plus the one text that follows from it.

I considered a more general method that also takes the expected result and both messages. For these two cases the result is always false and the first message is always the turn-on success, so those extra arguments would just be repeated at each call. A narrower name says more about the scenario. I also prefer passing the whole failure string to passing only the part after "failed:", since the two spaces after the colon are part of what is being checked and should remain readable in the test itself.

Taking the user rejection case, the present block compares feedbackList[1] with "Turn off laser test failed:  User Verification"; afterwards the same literal arrives as the argument and is compared with the same element. For the instrument error case, "zeeee" and "711" still have to produce "Turn off laser test failed:  Message[zeeee] Details[711]". If the runner wrongly returned true, or raised only one message, both cases would still fail on the same assertion as today, and the stack trace would still lead back to the calling test.

The handler has to be attached inside the replay block, before RunDiagnostic is called, so the whole block moves as a unit instead of being split. The call must also come after all expectations are recorded, which means it stands as the last statement of each test. The method is private and has no Test attribute, so NUnit should not treat it as a case of its own. No new test is needed: the two existing ones exercise the shared method and pin down the false result, the message count, the order and both texts.

@@ -150,16 +150,7 @@
 			// Rejecting the turn-off question fails the run even though the turn-on step passed.
 			Expect.Call(showerMock.ShowYesNoMessage("Laser Check", "Is the laser off?")).Return(DialogResult.No);
 			
-			ReplayAndVerify(() =>
-			{
-				List<string> feedbackList = new List<string>();
-				instance.DiagnosticFeedback += ((string feedback) => feedbackList.Add(feedback));
-				
-				Assert.IsFalse(instance.RunDiagnostic());
-				Assert.AreEqual(2, feedbackList.Count);
-				Assert.AreEqual("Turn on laser test succeeded", feedbackList[0]);
-				Assert.AreEqual("Turn off laser test failed:  User Verification", feedbackList[1]);
-			});
+			VerifyOnlyTurnOffFails("Turn off laser test failed:  User Verification");
 		}
 		[Test]
 		public void TestRunDiagnosticTurnOffFailsInstrumentError()
@@ -177,6 +168,16 @@
 			Expect.Call(simpleResultError.Message).Return("zeeee");
 			Expect.Call(simpleResultError.Details).Return("711");
 			
+			VerifyOnlyTurnOffFails("Turn off laser test failed:  Message[zeeee] Details[711]");
+		}
+
+		/// <summary>
+		/// Runs the diagnostic against the expectations recorded so far and checks that the turn-on
+		/// step passes, the turn-off step fails with the given feedback, and the run as a whole
+		/// fails. Call it last in a test, once every expectation is recorded.
+		/// </summary>
+		private void VerifyOnlyTurnOffFails(string expectedTurnOffFeedback)
+		{
 			ReplayAndVerify(() =>
 			{
 				List<string> feedbackList = new List<string>();
@@ -185,7 +186,7 @@
 				Assert.IsFalse(instance.RunDiagnostic());
 				Assert.AreEqual(2, feedbackList.Count);
 				Assert.AreEqual("Turn on laser test succeeded", feedbackList[0]);
-				Assert.AreEqual("Turn off laser test failed:  Message[zeeee] Details[711]", feedbackList[1]);
+				Assert.AreEqual(expectedTurnOffFeedback, feedbackList[1]);
 			});
 		}
 	}
